A haunting curse keeps spawning haunted objects (between the minimum and maximum each interval) for as long as it lasts. Nothing limits how many are alive at once, so a long curse or a short interval piles up objects around the cursed character. Curse authors need an optional limit on live spawned objects. Leaving the limit unset must keep today's behaviour.

Right now the spawning branch in UpdateStatusEffect fires each time m_objectTimer passes m_timeBetweenObjects. It rolls amount with Random.Range(m_minToSpawn, m_maxToSpawn + 1) and instantiates that many objects. The file never destroys those objects or counts them. Only objects set to orbit are kept, in m_orbitingObjects, and that list exists to rotate them, not to limit them. With the defaults of 1 to 3 objects every 6 seconds, the count grows with the curse's lifetime and has no ceiling. A creature prefab with alerting switched on makes this worse, because each wave adds more hostile spawns.

I want a public setting under the Spawning header: the most haunted objects this effect may have alive at once, where 0 or below means no limit. The default is 0, so every existing curse, including the ones the example and test code register with a setup lambda, behaves exactly as before. A private list records what this effect has spawned. I only fill it when the limit is active, so unlimited curses don't keep a growing list they never read.

I could reuse m_orbitingObjects for counting. That list only holds objects when m_rotateAroundCharacter is set, though, and the limit should apply to every spawned object. A separate list keeps the two jobs apart. I also considered capping the rolled amount through m_maxToSpawn. That limits one wave, not the total alive, so it doesn't fix the buildup.

Before the loop, when the limit is active, I drop entries that Unity reports as destroyed, using the same implicit bool check the orbit loop already relies on. That way, objects killed by the player or removed by other code free up room. Then I clamp amount to the limit minus the live count with Mathf.Min. If the result is zero or negative, the for loop simply doesn't run. The spawn timer has already reset, so the next attempt comes one interval later. Each instantiated object is added to the list right after it is created, before any projectile or AI setup. One log line reports the live count and the clamped amount, in the file's existing m_enableLogging style.

Here is an example with the defaults of 1 to 3 and a limit of 4. With three objects still alive and a roll of 3, the present code spawns three more and ends with six. With the limit, amount becomes Mathf.Min(3, 4 - 3) = 1, giving four. If one of those four is destroyed before the next wave, pruning leaves three, and one more may spawn. With the limit at 0, the clamp is skipped and the count keeps rising as it does today. A test should pin down that the live total never goes over the limit across several waves, that destroyed objects free up room again, and that a limit of 0 spawns the full rolled amount.

@@ -50,6 +50,8 @@
     public float m_timeBetweenObjects = 6f;
     public int m_minToSpawn= 1;
     public int m_maxToSpawn= 3;
+    // Upper limit on haunted objects from this effect alive at once; 0 or below means no limit.
+    public int m_maxAliveSpawnedObjects = 0;
     public float m_spawnRadius = 8f;
     public float m_groundOffset= 0.05f;
     public int m_getSolidHeightMargin = 1000;
@@ -78,6 +80,7 @@
     private Vector3 spawnPoint;
     private GameObject lastObject;
     private List<GameObject> m_orbitingObjects;
+    private List<GameObject> m_spawnedObjects;
     //-SetLevel Use SEMan
     private float m_damageModifier;
 
@@ -263,6 +266,15 @@
                 m_objectTimer = 0f;
                 // Integer Range excludes the max, hence the +1. The defaults give 1 to 3 objects.
                 var amount = Random.Range(m_minToSpawn, m_maxToSpawn + 1);
+                if (m_maxAliveSpawnedObjects > 0)
+                {
+                    // Objects destroyed elsewhere no longer count toward the limit. A result of
+                    // zero or less skips this wave.
+                    m_spawnedObjects?.RemoveAll(spawned => !spawned);
+                    var alive = m_spawnedObjects?.Count ?? 0;
+                    amount = Mathf.Min(amount, m_maxAliveSpawnedObjects - alive);
+                    if (m_enableLogging) {Debug.Log("Alive haunted objects: " + alive + ", spawning: " + amount);}
+                }
                 for (var i = 0; i < amount; i++)
                 {
                     var spawnLoc = m_character.transform.position;
@@ -279,6 +291,10 @@
                     spawnPoint.y += m_groundOffset;
 
                     var objSpawn = Object.Instantiate(RandomObject(), spawnPoint, Quaternion.identity);
+                    if (m_maxAliveSpawnedObjects > 0)
+                    {
+                        (m_spawnedObjects ??= new List<GameObject>()).Add(objSpawn);
+                    }
                     if (m_enableLogging) {Debug.Log("Spawned: " + objSpawn.name);}
 
                     //-Projectile Settings
